Every removal or import through a caching session is its own separate write. When a caller has several related changes, another session's write can land between two of them. If writes are disabled partway through, the first changes go in and the rest are refused, leaving a half-applied set. Let callers run a group of changes as one uninterrupted write. The group should be refused as a whole if writes are already disabled, and should finish if they are disabled after it has started. Single writes must behave as they do today.

Today `Write` is the only path for changes to the inner session, and it treats every call as complete in itself. It calls `_cache.BeginWrite()`, checks `_disableWrites`, opens `_innerSession` if there is none yet, runs the one delegate, and leaves through `_cache.EndWrite()` in the finally block. That suits a single change, but a caller with five related changes goes through the whole cycle five times.

Two things can happen in the gaps. The write section is free between calls, so another session on the same cache can get its own write in between the second and third change. The disable token is also checked on each call, so a cancellation arriving in a gap splits the caller's set: what came before is stored, and what comes after throws.

Take two imports, ids `a/1` and `a/2`, with the token cancelled just after the first returns. Under the present lines `a/1` is in the store and the cache, while the call for `a/2` enters the section, hits `ThrowIfCancellationRequested` and throws `OperationCanceledException`. With both imports inside one batch, the token is checked once before `a/1`, so both go in. If the token is cancelled before the batch starts, neither import runs and the caller gets the same exception.

I considered a method that takes a list of id and JSON pairs and loops inside a single `Write`. It is smaller, but it covers only imports, and a related set may well mix removals with imports. Letting the caller pass a delegate that uses the ordinary session methods covers both, and the rule that the inner store goes before the cache stays in one place. So I add `WriteBatch(Action<DocumentSession> changes)`, which hands the session itself to the delegate.

The difficulty is that the ordinary methods call `Write`, which would try to enter the section again from within the batch. I can't assume `BeginWrite` tolerates being entered twice on one thread, so the session has to know that it already holds the section. I move the section handling out of `Write` into `InWriteSection`, which both `Write` and `WriteBatch` use, and which runs the action directly when a batch is already open.

A plain boolean would be wrong for that marker. If a second thread used the same session during a batch, it would see the flag and write without holding the section. I store the managed thread id of the batch owner instead. Another thread reads either 0 or the owner's id, never its own, so it goes on to `BeginWrite` like any other writer. The owner always sees its own assignment, so the field needs no extra synchronisation.

Nested batches work out of the same code. `WriteBatch` remembers the previous value of `_batchThreadId` and puts it back in a finally block. An inner batch on the same thread therefore restores the owner's id, and only the outermost one returns the field to 0. That happens inside the action, before `InWriteSection` reaches `EndWrite`, so the next holder never finds a stale owner.

Failure semantics should be stated plainly, because the word batch might suggest a transaction. There is no rollback. If the third of five changes throws, the first two remain in both the store and the cache, the exception reaches the caller, and the section is released. For the failing change the existing rule still holds, since the inner session throws before the cache is updated. I put this in the doc comment and in the file header.

Opening the inner session stays lazy. `Write` still uses `_innerSession ??= _inner.BeginSession()`, now inside the lambda passed to `InWriteSection`, so for a single write the token check still comes before the open. A batch whose delegate makes no changes opens no inner session, and `Dispose` then has nothing to close, as the comment on that field promises.

Two limits remain for callers. Every other writer waits while the delegate runs, so it should be short, and it must not block on another thread that is itself writing to the same cache, because that would deadlock. Reading through the session inside a batch depends on whether the cache allows reads while its write section is held; that still has to be checked in `UnboundedDocumentCache`, so I make no promise about it in the doc comment.

Existing callers are not affected. The constructor keeps its three parameters, and `CachingDocumentStore` creates sessions with `CancellationToken.None`, so the disable check can never refuse a batch on those sessions; they gain only the exclusion of other writers. A session handed out under its base type probably needs a cast to reach `WriteBatch`, and I prefer that to widening the base class for something only the caching session can offer. The comments that describe the token as stopping every write need mending too, since a batch that has started is now allowed to finish.

Tests should pin down the cancellation boundary first: a token cancelled beforehand means the delegate never runs, and a token cancelled inside the delegate still lets the following change through, while the next write after the batch throws. Another should have a change fail midway and assert that the earlier ones are kept and that a later single write from a second thread succeeds, which shows that the section was released. A nested batch followed by one more change in the outer batch guards the restore logic, and a write from a second thread on the same session should wait until the batch ends.

@@ -3,7 +3,9 @@
  * imports to a session on the inner store. Write enters the cache's write section, checks the
  * disable token, opens one inner session on first use and reuses it, then runs the change. Each
  * change updates the inner store before the cache, so an exception from the inner session leaves
- * the cache untouched.
+ * the cache untouched. WriteBatch runs several changes inside one write section, with one check of
+ * the disable token at its start; inside a batch, Write joins the section that is already held. An
+ * exception part way through a batch keeps the changes made before it.
  */
 using Draritro.Documents;
 using Draritro.Serialization;
@@ -17,13 +19,22 @@
 {
     /// <summary>
     /// Reads from the cache; each write goes to the inner store first, then to the cache, under the
-    /// cache's write lock. Once writes are disabled every write throws.
+    /// cache's write lock. Once writes are disabled every new write or batch throws; a batch that has
+    /// already started runs to its end.
     /// </summary>
     public sealed class CachingDocumentSession : DocumentSession
     {
         private readonly DocumentStore _inner;
         private readonly UnboundedDocumentCache _cache;
+        /// <summary>
+        /// Checked once for each single write and once for each batch.
+        /// </summary>
         private readonly CancellationToken _disableWrites;
+        /// <summary>
+        /// Managed id of the thread running a batch on this session, or 0 when there is none. Other
+        /// threads never find their own id here, so they still wait for the write section.
+        /// </summary>
+        private int _batchThreadId;
         /// <summary>
         /// Stays null until the first write, so Dispose has nothing to close if no write ever
         /// happened.
@@ -91,6 +102,41 @@
             });
         }
 
+        /// <summary>
+        /// Runs several changes as one write: no other writer gets in between them, and writes being
+        /// disabled meanwhile does not stop the remaining ones.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction. If <paramref name="changes"/> throws, the changes it has already
+        /// made stay in the inner store and in the cache. Other writers wait until it returns, so it
+        /// must not wait for another thread that writes to the same cache. A batch started inside
+        /// another one on the same thread becomes part of it.
+        /// </remarks>
+        /// <param name="changes">Receives this session and makes its changes through it.</param>
+        public void WriteBatch(Action<DocumentSession> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            InWriteSection(() =>
+            {
+                var outerBatchThreadId = _batchThreadId;
+                _batchThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    // A nested batch puts back the owner's id; the outermost one puts back 0.
+                    _batchThreadId = outerBatchThreadId;
+                }
+
+                // Returns 0 only to satisfy InWriteSection's result type.
+                return 0;
+            });
+        }
+
         public override void Dispose()
         {
             _innerSession?.Dispose();
@@ -98,14 +144,22 @@
 
         private TResult Write<TResult>(Func<DocumentSession, TResult> write)
         {
+            return InWriteSection(() => write(_innerSession ??= _inner.BeginSession()));
+        }
+
+        private TResult InWriteSection<TResult>(Func<TResult> action)
+        {
+            // A batch on this thread already holds the section and has passed the check below.
+            if (_batchThreadId == Environment.CurrentManagedThreadId)
+                return action();
+
             _cache.BeginWrite();
             try
             {
-                // Checked inside the write section, so once writes are disabled no new change
-                // starts; the finally block still releases the section.
+                // Checked inside the write section, so once writes are disabled no new single
+                // change or batch starts; the finally block still releases the section.
                 _disableWrites.ThrowIfCancellationRequested();
-                _innerSession ??= _inner.BeginSession();
-                return write(_innerSession);
+                return action();
             }
             finally
             {
